Scripts can call the child survey manager with a null, empty or blank child name, and it hands that name straight to the engine. For calls that delete, edit, start or move to a child survey this is always a script mistake, yet nothing in the wrapper says so. Those calls, in every overload, should fail with an argument exception before the engine is asked to do anything, naming the script call and saying whether the name was null or blank. This applies even when a child ID is given. Valid names, and calls that list or count child surveys, must behave as they do now.

The summary on the manager class admits the gap itself: it forwards child-survey calls to the engine without checking arguments. For most arguments that is a fair choice, because the engine knows more than the wrapper. The child name is different in the calls that act on a child survey. If a script passes null, an empty string or a few spaces, no child survey has been named, and the wrapper can tell that without asking anyone.

Such a name is easy to produce. A script can build it from an answer that was never given, or read it from a variable that was never set. Today DeleteChildSurvey, EditChildSurvey, StartChildSurvey and MoveToChildSurvey all send it on as it is. What the engine then does is not decided in these lines: it may ignore the call, or fail somewhere deeper. Either way the script author probably gets no message that points at the call with the missing name, and in the case of a delete I would rather not leave the outcome open at all.

Take StartChildSurvey("") as an example. At present the short overload calls the longer one with null parameters, and that one calls the engine's StartChildSurvey with "" and null. With the check in place the longer overload throws an ArgumentException before it reaches the engine. The message begins "StartChildSurvey needs the name of a child survey, but the name is blank." and the exception carries inChildName as its parameter name.

A valid name takes the same route as before. MoveToChildSurvey("Members") makes the engine call with "Members", null and -1 today. Under the new lines the short overload passes null to the longer one, the check lets "Members" through, the null parameter object stays null, and the engine again receives "Members", null and -1.

I put the check in a single private helper, CheckChildName, which takes the name and the name of the script call. Four methods need the same rule, and four separate conditions could drift apart, for instance with one of them forgetting the blank case. Passing the call name as a string is plain, but it gives the script author the word they actually typed, which matters more in a script than in compiled code.

The overloads decide where the check sits. The short forms of EditChildSurvey and StartChildSurvey already delegate to the longer forms, so checking in the longer ones covers both. MoveToChildSurvey is the exception, because each of its overloads talks to the engine directly. I could check in both, but making the short one delegate like its neighbours is tidier and leaves one engine call. The comment about -1 being passed by both overloads would then be misleading, so it moves to the remaining call and is reworded.

I considered extending the rule to every method that takes a child name, and decided against it. For listing and counting, a missing name can sensibly mean that no particular child survey is wanted, and scripts may depend on that. Rejecting it there could break surveys that work. The class summary therefore has to state the split: the acting calls require a name, while calls that list or count child surveys pass even a missing one on.

Delete and edit deserve a second thought, since they also take an ID. GetChildSurvey asks the engine for a result by ID alone, so the engine could perhaps find the record without a name, and a script with a blank name and a good ID may happen to work today. I still want it rejected. Both signatures ask for the name alongside the ID, and a delete whose two identifying arguments do not both make sense is better stopped than guessed at. It is a difference a caller can notice, so the task says it outright.

The ID itself I leave alone. Nothing in these lines says which numbers are valid, and inventing a lower limit could refuse records the engine accepts. Looking the record up before each delete or edit would be another option, but it adds an engine call and changes what happens for an unknown ID, which is a separate question. The same goes for a name that is well formed but matches no child survey: only the engine can judge that.

A name counts as blank when nothing is left of it after trimming. The trimmed text is used only for that test, so " Members " goes to the engine with its spaces, as it does now. Null is tested first, so the trim never runs on a null reference. I use ArgumentException for null as well as blank, so there is one type to expect, and let the message tell the two apart. The file already imports System, so nothing else is needed for it.

The check comes first in each method, ahead of the unwrapping of the parameter object through InnerObject. A bad name therefore stops the call before the parameters are touched. The public signatures stay as they are, and DimScriptRunner, which creates the manager with new DimChildMgr(this), needs no adjustment. How the runner presents an exception thrown from a wrapper still has to be checked, but an ArgumentException with a readable message should serve at least as well as whatever the engine does with a blank name.

Tests should use an engine substitute that records its calls. For null, "" and "   ", each of the four calls, including both overloads where there are two, should throw ArgumentException with inChildName as the parameter name and leave the record empty. With "Members", the recorded arguments should match today's, in particular null and -1 for the short MoveToChildSurvey. One case with " Members " should show that the spaces survive, and one counting or listing call with a null name should show that it still reaches the engine.

@@ -5,8 +5,11 @@
 namespace SurveyToGo.Dimensions.Runner.Wrappers
 {
     /// <summary>
-    /// Script wrapper that forwards child-survey calls to the runner's engine without checking
-    /// arguments.
+    /// Script wrapper that forwards child-survey calls to the runner's engine.
+    /// Calls that delete, edit, start or move to a child survey need its name and throw an
+    /// ArgumentException when that name is null, empty or only white space.
+    /// No other argument is checked here, and calls that list or count child surveys pass even a
+    /// missing name on to the engine.
     /// </summary>
     public class DimChildMgr :DimWrapper
     {
@@ -40,8 +43,12 @@
         /// </summary>
         /// <param name="inChildName"></param>
         /// <param name="inChildID"></param>
+        /// <exception cref="ArgumentException">
+        /// The child name is null, empty or only white space; the engine is not called.
+        /// </exception>
         public void DeleteChildSurvey(string inChildName, int inChildID)
         {
+            CheckChildName(inChildName, "DeleteChildSurvey");
             Runner.Engine.DeleteChildSurvey(inChildName, inChildID);
         }
         public int FillChildSurveyNamesList(IListSource ioList)
@@ -61,25 +68,56 @@
             EditChildSurvey(inChildName, inChildID, null);
         }
 
+        /// <summary>
+        /// Asks the engine to edit a child survey. The shorter overload ends up here as well, so the
+        /// name is checked for both.
+        /// </summary>
+        /// <param name="inChildName">Name of the child survey; required.</param>
+        /// <param name="inChildID">ID of the child survey record; not checked here.</param>
+        /// <param name="inExternalParams">Parameters for the child survey, or null for none.</param>
+        /// <exception cref="ArgumentException">
+        /// The child name is null, empty or only white space; the engine is not called.
+        /// </exception>
         public void EditChildSurvey(string inChildName, int inChildID, DimSTGVariablesRO inExternalParams)
         {
+            CheckChildName(inChildName, "EditChildSurvey");
             Runner.Engine.EditChildSurvey(inChildName, inChildID, inExternalParams != null ? inExternalParams.InnerObject : null);
         }
         public void StartChildSurvey(string inChildName)
         {
             StartChildSurvey(inChildName, null);
         }
+        /// <summary>
+        /// Asks the engine to start a child survey. The shorter overload ends up here as well, so the
+        /// name is checked for both.
+        /// </summary>
+        /// <param name="inChildName">Name of the child survey; required.</param>
+        /// <param name="inParams">Parameters for the child survey, or null for none.</param>
+        /// <exception cref="ArgumentException">
+        /// The child name is null, empty or only white space; the engine is not called.
+        /// </exception>
         public void StartChildSurvey(string inChildName, DimSTGVariablesRO inParams)
         {
+            CheckChildName(inChildName, "StartChildSurvey");
             Runner.Engine.StartChildSurvey(inChildName, inParams != null ? inParams.InnerObject : null);
         }
         public void MoveToChildSurvey(string inChildName)
         {
-            // -1 is passed as the last engine argument by both overloads; scripts cannot set it.
-            Runner.Engine.MoveToChildSurvey(inChildName, null, -1);
-        }
+            MoveToChildSurvey(inChildName, null);
+        }
+        /// <summary>
+        /// Asks the engine to move to a child survey. The shorter overload ends up here as well, so
+        /// the name is checked for both.
+        /// </summary>
+        /// <param name="inChildName">Name of the child survey; required.</param>
+        /// <param name="inParams">Parameters for the child survey, or null for none.</param>
+        /// <exception cref="ArgumentException">
+        /// The child name is null, empty or only white space; the engine is not called.
+        /// </exception>
         public void MoveToChildSurvey(string inChildName, DimSTGVariablesRO inParams)
         {
+            CheckChildName(inChildName, "MoveToChildSurvey");
+            // -1 is always passed as the last engine argument; scripts cannot set it.
             Runner.Engine.MoveToChildSurvey(inChildName, inParams != null ? inParams.InnerObject : null, -1);
         }
 
@@ -101,6 +139,24 @@
         {
             IChildSurveyResult lResult = Runner.Engine.GetChildSurvey(inChildID);
             return lResult == null ? null : new DimChildSurveyResult(Runner, lResult);
+        }
+
+        /// <summary>
+        /// Rejects a missing child name before the engine is asked to act on it. Whether a child
+        /// survey with the given name exists is left to the engine.
+        /// </summary>
+        /// <param name="inChildName">The name as the script passed it.</param>
+        /// <param name="inMethodName">The script call to name in the message.</param>
+        private static void CheckChildName(string inChildName, string inMethodName)
+        {
+            // Trimmed for the test only; the engine gets the name exactly as the script wrote it.
+            if (inChildName == null || inChildName.Trim().Length == 0)
+            {
+                string lProblem = inChildName == null ? "null" : "blank";
+                throw new ArgumentException(
+                    inMethodName + " needs the name of a child survey, but the name is " + lProblem + ".",
+                    "inChildName");
+            }
         }
     }
     /// <summary>
